Proposing a number for a new customer request fails as soon as any stored CrmRequestNo is not whole-number text, or is too large to count. One such request therefore blocks numbering for every later one. The proposal should ignore those entries and continue from the highest usable number, still padded to six digits, and start at 000001 when there is none above zero.

SelectNewCode leaves the whole calculation to one query that casts every CrmRequestNo to BIGINT, takes the maximum and adds one. CAST is all or nothing: if a single row cannot be converted, the statement raises an error and ExecuteScalar throws a SqlException. The column is read as text, so a value such as "A-17" can probably be stored, and from then on no new number can be proposed. The main form calls this method with no arguments to fill CrmRequestNo before it inserts a request, so the failure stops that insert too.

With rows 000041 and "A-17", the present query throws. What I want is 000042, because "A-17" says nothing about the numeric sequence. To get that, I select the CrmRequestNo column, run each value through long.TryParse and keep the largest one that parses. A value that fails to parse is passed over instead of ending the calculation. With only 000041 stored, both versions give 000042, and an empty table gives 000001 in both.

I considered keeping the work in SQL. TRY_CAST would be the shortest form, but it needs SQL Server 2012 or later, and I would have to check which versions are deployed. A CASE with a LIKE pattern works on older servers, but it would also have to deal with signs, surrounding spaces, values beyond the BIGINT range and collations in which a digit range matches more than the ASCII digits. Parsing with NumberStyles.Integer and the invariant culture accepts the same ordinary forms as the cast, namely digits with an optional sign and surrounding spaces, and long has the same range as BIGINT. The price is that one short column travels to the client for each proposed number. The present query has to look at every number as well, so I accept that.

A few edge cases need care. A NULL reads as an empty string, fails to parse and is skipped, just as MAX ignores it today. A twenty-digit value made only of nines overflows the cast now and will simply be skipped. The maximum starts at 0, so a table holding only negative numbers yields 000001, whereas today a lone -5 yields the odd text "0000-4". If the largest value is exactly long.MaxValue, there is no next number; I do the addition in a checked expression so that it throws an OverflowException instead of wrapping to a negative number. That case is already an error today, only raised by the server.

The reader has to be closed before the connection is handed to CloseConnection, so the finally block takes care of both. The summary and the comment about keeping request numbers numeric need rewording, since that restriction goes away. A test should pin down the mix of 000041 and "A-17", an empty table, a table with only non-numeric values, an oversized value beside a normal one, and 999999 giving 1000000 without truncation.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BuyAndSale.Data;
 using BuyAndSale.Entity;
 using SecretariatDAL;
@@ -245,26 +246,37 @@
         }
         /// <summary>
         /// Returns the largest numeric CrmRequestNo plus one, padded to six digits. If the highest
-        /// is 000041, CAST gives 41, the query returns 42, and the result is 000042. An empty table
-        /// gives 0 from ISNULL plus 1, so 000001. PadLeft never truncates, so 1000000 stays at
-        /// seven digits.
+        /// is 000041, the result is 000042. Values that are not whole-number text, or that do not
+        /// fit a long, are skipped. Without any number above zero the result is 000001. PadLeft
+        /// never truncates, so 1000000 stays at seven digits.
         /// </summary>
         public static string SelectNewCode(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            // The CAST makes the query fail if any CrmRequestNo is not whole-number text, so
-            // request numbers must stay numeric for this to work.
-            cmd.CommandText = "SELECT ISNULL(MAX(CAST(CrmRequestNo AS BIGINT)), 0) + 1 FROM CrmRequest";
-            string str;
-            try
-            {
-                str = cmd.ExecuteScalar().ToString().PadLeft(6, '0');
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return str;
+            // The numbers are parsed here and not with CAST in the query, because a single
+            // non-numeric CrmRequestNo would make the whole query fail.
+            cmd.CommandText = "SELECT CrmRequestNo FROM CrmRequest";
+            long maxNo = 0;
+            IDataReader dataReader = null;
+            try
+            {
+                dataReader = cmd.ExecuteReader();
+                while (dataReader.Read())
+                {
+                    long requestNo;
+                    if (long.TryParse(dataReader["CrmRequestNo"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out requestNo)
+                        && requestNo > maxNo)
+                        maxNo = requestNo;
+                }
+            }
+            finally
+            {
+                if (dataReader != null)
+                    dataReader.Close();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            // checked: long.MaxValue has no successor and must not wrap to a negative number.
+            return checked(maxNo + 1).ToString(CultureInfo.InvariantCulture).PadLeft(6, '0');
         }
     }
 }
